The elementwise arithmetic on data vectors misreports its failures. Adding, subtracting or dividing two vectors of different lengths says they cannot be multiplied. Multiplying, subtracting or dividing with a non-numeric sample says it cannot add. Anyone reading such an error looks at the wrong calculation. Each message should name the operation attempted, with the rest of its wording kept. Subtracting a plain number works as adding its negative, so it may go on reporting an addition. The arithmetic rules are also written out separately for every operation; they should live in one place. Results, exception types and locking must not change.

The elementwise arithmetic consists of seven methods that each carry a full loop: add, divide and multiply by a number, and add, subtract, multiply and divide by another vector. Every one takes the lock, creates an empty DataVector, walks the positions up to Count, clones Items[i], tests IsNumeric, writes a new Value into the clone and collects it. The only line that truly differs from method to method is the one that computes the new value.

That repetition is where the wrong messages come from. All four vector methods throw the text "Cannot multiply vectors elementwise because they are of in-equal lengths.", which is right only for the multiplication. All seven throw "Cannot add elementwise if not every element is a numeric.", which is right only for the two additions. The text has evidently travelled along with the loop, and nothing in the structure makes anyone adjust it.

Take a left vector with values 1 and 2 and a right vector with values 10, 20 and 30, and subtract the second from the first. The present lines compare the counts 2 and 3, find them unequal and throw a TelnoRenException that speaks of multiplying. With the new lines the same comparison fails at the same point, with the same exception type, and the text becomes "Cannot subtract vectors elementwise because they are of in-equal lengths."

I could correct the strings where they stand, which means changing the verb in eight throw statements and leaving seven copies of the rules. That cures today's symptom and keeps its cause: the next change to the numeric rule or the locking would again have to be made seven times. Since nearly every one of these bodies needs touching anyway, I prefer to write the loop once and let each method supply just its verb and its formula.

The shared part falls into two private methods called CalculateElementwise. The first takes the verb and a function from the current value and its index to the new value, and it owns the lock, the clone, the numeric test and the result vector. The second takes another vector as well, checks the lengths, and then calls the first with a function that reads other.Get(i).Value. The index is passed along for exactly that purpose; the methods that work with a number simply ignore it.

I considered fetching the right-hand values into an array beforehand, which would spare the index parameter. It would change the order of events, though: today the right-hand element at a position is read only after the left-hand clone has passed the numeric test. Reading it inside the function keeps that order, so when a non-numeric left element meets some trouble on the right, the same failure still comes first.

Locking stays as it is in effect. The vector form takes SyncRoot around both the length check and the calculation, and the inner method takes it again on the same thread, which a Monitor lock allows. If I left the outer lock out, another thread could add an element between the length comparison and the loop, and the loop would then run past the length that was checked. As before, only this vector's lock is held, not the one belonging to other.

The loop must keep reading Items[i] and Count directly instead of going through the indexer or Get. RingDataVector derives from this class and overrides Get with a relative index, so switching to Get here could change which element a position refers to. I therefore carry the element access over literally, and the right-hand side keeps using other.Get(i), as it does now.

SubtractElementwiseBy with a plain number needs a separate decision. It has no loop; it calls AddElementwiseBy(-term), which is a virtual call. RingDataVector calls base.SubtractElementwiseBy(term), and if it or another subclass also replaces the addition, computing the difference directly in the base would step around that replacement. I leave the delegation alone and accept that a non-numeric element is reported there as a failed addition. Its comment should say so, since the message would otherwise look like an oversight once the others are right.

The numeric test still covers only the left-hand vector. Whether a non-numeric sample on the right ought to be refused too is a fair question, but it would turn calls that now return something into exceptions, and it has nothing to do with misnamed operations. I keep the asymmetry and state it in the comment on the vector helper, so that it reads as the known rule.

For ordinary input nothing moves. Values 1 and 2 plus 10 and 20 give 11 and 22 under the present lines, and the new lines compute the same sums in the same order on clones of the left-hand elements. Dividing 6 by 0 still gives infinity, because the formula remains plain double division. Two empty vectors pass the length check, the loop body never runs, and the result is an empty vector. A null other still fails on reading other.Count.

The one new way to go wrong is swapping operands, because subtraction and division now pass through a function with two parameters. The left value is always the first argument and the right value the second. For 10 and 20 minus 1 and 2 the result has to be 9 and 18; a swap would give -9 and -18, which an addition or multiplication test would never reveal.

The cost is a delegate call per element and one or two small closure objects per operation. Each element already involves a clone and an Add to an observable collection, so the extra call should hardly matter next to those. Func comes from System, which is already imported, so no new using is needed. The public signatures stay put, including their virtual modifiers and the IDataVector return type, so overriding and hiding in subclasses keep compiling.

A test should run all four vector operations on unequal lengths and check that each message names its own verb, and do the same with a non-numeric left element for the seven methods that share the loop. It should pin subtraction and division with asymmetric values, confirm that the source vector's values are untouched afterwards, and check that subtracting a number from a vector with a non-numeric element still throws a TelnoRenException mentioning an addition. That last case records the accepted exception, so that a later cleanup changes it knowingly.

@@ -389,24 +389,7 @@
         /// </summary>
         public virtual IDataVector AddElementwiseBy(double term)
         {
-            lock (SyncRoot)
-            {
-                DataVector returnVector = new DataVector();
-                for (int i = 0; i < Count; i++)
-                {
-                    DataInfo cloneToModify = Items[i].Clone();
-                    if (cloneToModify.IsNumeric)
-                    {
-                        cloneToModify.Value = cloneToModify.Value + term;
-                        returnVector.Add(cloneToModify);
-                    }
-                    else
-                    {
-                        throw new TelnoRenException("Cannot add elementwise if not every element is a numeric.");
-                    }
-                }
-                return returnVector;
-            }
+            return CalculateElementwise("add", (value, index) => value + term);
         }
 
         /// <summary>
@@ -415,24 +398,7 @@
         /// </summary>
         public virtual IDataVector DivideElementwiseBy(double divisor)
         {
-            lock (SyncRoot)
-            {
-                DataVector returnVector = new DataVector();
-                for (int i = 0; i < Count; i++)
-                {
-                    DataInfo cloneToModify = Items[i].Clone();
-                    if (cloneToModify.IsNumeric)
-                    {
-                        cloneToModify.Value = cloneToModify.Value/divisor;
-                        returnVector.Add(cloneToModify);
-                    }
-                    else
-                    {
-                        throw new TelnoRenException("Cannot add elementwise if not every element is a numeric.");
-                    }
-                }
-                return returnVector;
-            }
+            return CalculateElementwise("divide", (value, index) => value / divisor);
         }
 
         /// <summary>
@@ -441,25 +407,7 @@
         /// </summary>
         public virtual IDataVector MultiplyElementwiseBy(double factor)
         {
-            lock (SyncRoot)
-            {
-                DataVector returnVector = new DataVector();
-                for (int i = 0; i < Count; i++)
-                {
-                    DataInfo cloneToModify = Items[i].Clone();
-                    if (cloneToModify.IsNumeric)
-                    {
-                        cloneToModify.Value = cloneToModify.Value*factor;
-                        returnVector.Add(cloneToModify);
-                    }
-                    else
-                    {
-                        throw new TelnoRenException("Cannot add elementwise if not every element is a numeric.");
-                    }
-                }
-                return returnVector;
-            }
-
+            return CalculateElementwise("multiply", (value, index) => value * factor);
         }
 
         /// <summary>
@@ -470,35 +418,13 @@
         /// </summary>
         public virtual IDataVector AddElementwiseBy(IDataVector other)
         {
-            lock (SyncRoot)
-            {
-                if (Count != other.Count)
-                {
-                    throw new TelnoRenException("Cannot multiply vectors elementwise because they are of in-equal lengths.");
-                }
-
-                DataVector returnVector = new DataVector();
-                for (int i = 0; i < Count; i++)
-                {
-                    DataInfo thisInfo = Items[i];
-                    DataInfo cloneToModify = thisInfo.Clone();
-
-                    if (cloneToModify.IsNumeric)
-                    {
-                        cloneToModify.Value = cloneToModify.Value + other.Get(i).Value;
-                        returnVector.Add(cloneToModify);
-                    }
-                    else
-                    {
-                        throw new TelnoRenException("Cannot add elementwise if not every element is a numeric.");
-                    }
-                }
-                return returnVector;
-            }
-        }
-
-        /// <summary>
-        /// Delegates to AddElementwiseBy with the negated term, which re-enters the same lock.
+            return CalculateElementwise("add", other, (left, right) => left + right);
+        }
+
+        /// <summary>
+        /// Delegates to AddElementwiseBy with the negated term, which re-enters the same lock. The
+        /// call is virtual, so a subclass that overrides the addition is respected here too. A
+        /// non-numeric element is therefore reported as a failed addition.
         /// </summary>
         public virtual IDataVector SubtractElementwiseBy(double term)
         {
@@ -514,31 +440,7 @@
         /// </summary>
         public virtual IDataVector SubtractElementwiseBy(IDataVector other)
         {
-            lock (SyncRoot)
-            {
-                if (Count != other.Count)
-                {
-                    throw new TelnoRenException("Cannot multiply vectors elementwise because they are of in-equal lengths.");
-                }
-
-                DataVector returnVector = new DataVector();
-                for (int i = 0; i < Count; i++)
-                {
-                    DataInfo thisInfo = Items[i];
-                    DataInfo cloneToModify = thisInfo.Clone();
-
-                    if (cloneToModify.IsNumeric)
-                    {
-                        cloneToModify.Value = cloneToModify.Value - other.Get(i).Value;
-                        returnVector.Add(cloneToModify);
-                    }
-                    else
-                    {
-                        throw new TelnoRenException("Cannot add elementwise if not every element is a numeric.");
-                    }
-                }
-                return returnVector;
-            }
+            return CalculateElementwise("subtract", other, (left, right) => left - right);
         }
 
         /// <summary>
@@ -547,32 +449,7 @@
         /// </summary>
         public virtual IDataVector MultiplyElementwiseBy(IDataVector other)
         {
-            lock (SyncRoot)
-            {
-                if (Count != other.Count)
-                {
-                    throw new TelnoRenException("Cannot multiply vectors elementwise because they are of in-equal lengths.");
-                }
-
-                DataVector returnVector = new DataVector();
-                for (int i = 0; i < Count; i++)
-                {
-                    DataInfo thisInfo = Items[i];
-                    DataInfo cloneToModify = thisInfo.Clone();
-
-                    if (cloneToModify.IsNumeric)
-                    {
-                        cloneToModify.Value = cloneToModify.Value * other.Get(i).Value;
-                        returnVector.Add(cloneToModify);
-                    }
-                    else
-                    {
-                        throw new TelnoRenException("Cannot add elementwise if not every element is a numeric.");
-                    }
-                }
-                return returnVector;
-            }
-
+            return CalculateElementwise("multiply", other, (left, right) => left * right);
         }
 
         /// <summary>
@@ -581,31 +458,7 @@
         /// </summary>
         public virtual IDataVector DivideElementwiseBy(IDataVector other)
         {
-            lock (SyncRoot)
-            {
-                if (Count != other.Count)
-                {
-                    throw new TelnoRenException("Cannot multiply vectors elementwise because they are of in-equal lengths.");
-                }
-
-                DataVector returnVector = new DataVector();
-                for (int i = 0; i < Count; i++)
-                {
-                    DataInfo thisInfo = Items[i];
-                    DataInfo cloneToModify = thisInfo.Clone();
-
-                    if (cloneToModify.IsNumeric)
-                    {
-                        cloneToModify.Value = cloneToModify.Value / other.Get(i).Value;
-                        returnVector.Add(cloneToModify);
-                    }
-                    else
-                    {
-                        throw new TelnoRenException("Cannot add elementwise if not every element is a numeric.");
-                    }
-                }
-                return returnVector;
-            }
+            return CalculateElementwise("divide", other, (left, right) => left / right);
         }
 
         /// <summary>
@@ -922,6 +775,56 @@
         #region Helpers
 
         /// <summary>
+        /// The single loop behind all elementwise arithmetic. Clones each element, replaces the
+        /// clone's Value with the calculated one and collects the clones in a new vector, so this
+        /// vector is left unchanged. The first non-numeric element aborts the whole calculation.
+        /// </summary>
+        /// <param name="verb">Name of the operation, such as "add", used in the error message.</param>
+        /// <param name="calculate">Gets the current value and its index, and returns the new value.</param>
+        /// <returns>A new vector with one calculated element for each element in this vector.</returns>
+        private IDataVector CalculateElementwise(string verb, Func<double, int, double> calculate)
+        {
+            lock (SyncRoot)
+            {
+                DataVector returnVector = new DataVector();
+                for (int i = 0; i < Count; i++)
+                {
+                    DataInfo cloneToModify = Items[i].Clone();
+                    if (!cloneToModify.IsNumeric)
+                    {
+                        throw new TelnoRenException("Cannot " + verb + " elementwise if not every element is a numeric.");
+                    }
+                    cloneToModify.Value = calculate(cloneToModify.Value, i);
+                    returnVector.Add(cloneToModify);
+                }
+                return returnVector;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the elements of this vector with those of other by position, after requiring equal
+        /// lengths. The lock is held from the length check to the end of the calculation, so this
+        /// vector cannot change length in between. Only this vector's elements are checked with
+        /// IsNumeric; the other vector's Value is read as it is.
+        /// </summary>
+        /// <param name="verb">Name of the operation, such as "add", used in the error messages.</param>
+        /// <param name="other">The vector holding the right-hand operands.</param>
+        /// <param name="calculate">Gets this vector's value first and the other vector's value second.</param>
+        /// <returns>A new vector with one calculated element for each pair.</returns>
+        private IDataVector CalculateElementwise(string verb, IDataVector other, Func<double, double, double> calculate)
+        {
+            lock (SyncRoot)
+            {
+                if (Count != other.Count)
+                {
+                    throw new TelnoRenException("Cannot " + verb + " vectors elementwise because they are of in-equal lengths.");
+                }
+
+                return CalculateElementwise(verb, (value, index) => calculate(value, other.Get(index).Value));
+            }
+        }
+
+        /// <summary>
         /// Expects text such as "3.5 unit": exactly two tokens, split on spaces with empty entries
         /// dropped. Repeated spaces are therefore fine, but a missing unit or an extra token
         /// throws. The second token goes to SIUnits.Parse.
